The path search picks its next cell by scanning every open cell each turn. On a large map, or when the goal is walled off and the whole reachable area gets explored, the cost grows roughly with the square of the cells visited. This is the work every controller does when it asks for a route.

The open cells should be kept ordered so that taking the best one is cheap. Routes must keep the same length. Among equally short routes, the one returned should follow a fixed rule: prefer the cell closer to the goal, then the cell found first. It should not depend on how a dictionary happens to enumerate.

SearchRoot keeps its open cells in a Dictionary<Point, Node> named openNodes. At the top of every turn of the while loop, it walks all of openNodes.Values to find the node with the smallest F. Then it removes that node and puts its point in the closed set. For each of the eight neighbours that CanStep allows and that is not closed, it computes g. It skips the neighbour when an open node for that cell already has G no larger. Otherwise it builds a new Node and stores it with openNodes[next] = node, which overwrites any older, worse entry for the same cell.

Each expansion therefore pays a full pass over the open set. The open set is the search frontier. On an open field it grows with the distance covered, and around obstacles it can get much wider. The case that hurts most is a goal that IsOpen accepts but that no path reaches. The loop then runs until openNodes is empty, so every reachable cell is expanded once and each expansion scans the whole frontier. BaseController asks for a route twice in a row, once from start to goal and once with the two swapped. The cost is paid twice per request whenever the cache does not hit.

The selection also decides ties in an awkward way. The scan keeps the first node with strictly smaller F, so among equal F the winner is whichever comes first in the dictionary's enumeration. In practice that order follows insertion, with slots freed by Remove reused later. The type makes no promise about it, though, and the search's result among equally good routes quietly rests on it.

Here is a concrete case. Take start (0,0) and goal (2,1) on an open map. Estimate(start) is 2 + 0.41421356, about 2.414. The neighbour (1,0) gets g = 1 and estimate 1 + 0.414, so F is about 2.414. The neighbour (1,1) gets g = 1.414 and estimate 1, so F is also about 2.414. Both F values come from adding the same two floats, 1.0f and 1.41421356f, so they compare equal. The loops run dy from -1 upward and dx from -1 upward, so (1,0) is stored before (1,1). The start's freed slot is reused by the first new entry, so enumeration here follows that order. The strict < keeps (1,0), and the present code expands (1,0) next. Which of the two equal-length routes finally comes back then depends on how the later inserts land in freed slots.

I want the open set in a binary min-heap, so the best node costs a logarithmic pop instead of a linear scan. The Node type lives elsewhere and I do not want to add fields to it. So the heap holds small entries made of the node, the estimate it was pushed with, and a running push counter. The ordering compares F first. On equal F, the smaller estimate wins, which favours the node closer to the goal. On equal estimate, the earlier push wins. That gives a total order, so the result no longer depends on anything the runtime chooses.

In the example, (1,1) has estimate 1 and (1,0) has estimate about 1.414. The new code expands (1,1) first. From there the goal (2,1) is a straight step with g = 2.414 and estimate 0, so its F equals 2.414 as well. Its estimate of 0 beats every other entry with that F, so it pops next. The route is (0,0), (1,1), (2,1), with G about 2.414. That length is the same as the best the present search can find. Only the choice among equal routes changes, and it changes to a documented rule.

A heap cannot cheaply lower a key or drop an entry in the middle, and the present code relies on replacing a cell's node when a shorter g appears. I keep openNodes, but only as the record of the newest node for each open cell. When a better g turns up, I still overwrite openNodes[next] and push the new node onto the heap. The older node stays in the heap as a stale entry. When an entry pops, I look its point up in openNodes. If the point is missing, the cell is already closed. If the stored node is a different object, a better one superseded it. In both cases the entry is skipped. I compare the two nodes with ReferenceEquals so that nothing rests on how Node might define equality.

The staleness check has to come before the goal test. Otherwise an old, worse goal node could be returned. That cannot happen in order anyway, since the better goal node has a lower F and pops first. Still, putting the check first makes it hold without relying on that argument. The remaining lines keep their shape: the goal test returning new NodeHolder(current), then openNodes.Remove(here) and closed.Add(here).

The heap holds at most one entry per successful relaxation. Each expanded cell relaxes at most eight neighbours, so the heap stays within eight times the expanded cells and usually far below. Stale entries cost one pop and a dictionary lookup each. The loop now ends when the heap is empty rather than when openNodes is empty. These agree: every node in openNodes has a live heap entry, so an empty heap means an empty openNodes. Unreachable goals still end in return null after the region is exhausted.

The code suggests two other routes. A SortedSet with a comparer would also give logarithmic access, but every entry would need a unique key under the comparer, and replacing a node would mean removing the old one by value. The heap with lazy skipping is simpler and does less work. The built-in PriorityQueue type is not available on every runtime this code may run on, and it would still need the same tie key. A nested private heap with about forty lines of sift-up and sift-down keeps the class self-contained.

Estimate is now computed once per pushed node. The value is stored in the heap entry and also used for F, so the start node and each neighbour call Estimate exactly once, as they do today. The F written to each node and the parent link set with SetParent are unchanged. Callers that walk the NodeHolder chain get the same kind of chain with the same G at the goal.

ConvertToSmoothRoot, IsStraightOpen, CanStep and IsOpen do not take part in choosing the next node, and I leave them alone. CachedSearchRoot calls SearchRoot as before and still stores whatever it returns. The class summary describes the search, so it gains a sentence on how the next cell is picked and how ties fall. The new nested types are private, so no caller sees a new name.

The heap code has edge cases of its own. Popping the last element copies heap[last] over heap[0] and then removes index last. With one element this overwrites the root with itself and leaves the list empty, and the sift-down loop stops at once because the left child index 1 is not below Count 0. Sift-up stops at index 0. When only a left child exists, sift-down compares against it alone. Comparing F with != and < is exact float comparison, the same kind the old scan used with <.

Tests should pin down several things. The G of the returned goal node on a handful of maps must match what the old search returns: open, walled with a single gap, and diagonal-only corridors blocked at corners. The start (0,0), goal (2,1) case must now come back through (1,1). A goal sealed off by the block list must still give null after exhausting the area. A start equal to the goal must return immediately. A large open map must complete quickly, as a guard against the quadratic selection creeping back.

@@ -8,6 +8,8 @@
 /// reachable and it is not in the block list; the goal is open whatever the block list says.
 /// CachedSearchRoot keeps its last answer and gives it again while start, goal, map and block
 /// list stay the same.
+/// The search takes the open cell with the lowest F from a binary heap; among equal F it
+/// prefers the smaller estimate left to the goal, then the cell it found first.
 /// </summary>
 public class Rooter
 {
@@ -58,24 +60,27 @@
 		{
 			return null;
 		}
+		// The newest node of each open cell; the heap may still hold older, worse ones for it.
 		Dictionary<Point, Node> openNodes = new Dictionary<Point, Node>();
+		OpenList open = new OpenList();
 		HashSet<Point> closed = new HashSet<Point>();
 		Node first = new Node(start.x, start.y);
 		first.G = 0.0f;
-		first.F = Estimate(start);
+		float firstEstimate = Estimate(start);
+		first.F = firstEstimate;
 		openNodes[start] = first;
-
-		while (openNodes.Count > 0)
-		{
-			Node current = null;
-			foreach (Node node in openNodes.Values)
-			{
-				if (current == null || node.F < current.F)
-				{
-					current = node;
-				}
-			}
+		open.Push(first, firstEstimate);
+
+		while (open.Count > 0)
+		{
+			Node current = open.Pop();
 			Point here = new Point(current.X, current.Y);
+			Node latest;
+			if (!openNodes.TryGetValue(here, out latest) || !object.ReferenceEquals(latest, current))
+			{
+				// Closed already, or replaced by a node with a smaller G.
+				continue;
+			}
 			if (here == goal)
 			{
 				return new NodeHolder(current);
@@ -104,9 +109,11 @@
 					}
 					Node node = new Node(next.x, next.y);
 					node.G = g;
-					node.F = g + Estimate(next);
+					float estimate = Estimate(next);
+					node.F = g + estimate;
 					node.SetParent(current);
 					openNodes[next] = node;
+					open.Push(node, estimate);
 				}
 			}
 		}
@@ -232,4 +239,97 @@
 		}
 		return true;
 	}
+
+	// The open nodes of a search as a binary min-heap, ordered by F, then by the estimate
+	// left to the goal, then by the order they were pushed in.
+	private class OpenList
+	{
+		private readonly List<OpenEntry> heap = new List<OpenEntry>();
+		private int pushed;
+
+		public int Count
+		{
+			get { return heap.Count; }
+		}
+
+		public void Push(Node node, float estimate)
+		{
+			heap.Add(new OpenEntry(node, estimate, pushed++));
+			int i = heap.Count - 1;
+			while (i > 0)
+			{
+				int parent = (i - 1) / 2;
+				if (!Before(heap[i], heap[parent]))
+				{
+					break;
+				}
+				Swap(i, parent);
+				i = parent;
+			}
+		}
+
+		public Node Pop()
+		{
+			Node top = heap[0].Item;
+			int last = heap.Count - 1;
+			heap[0] = heap[last];
+			heap.RemoveAt(last);
+			int i = 0;
+			while (true)
+			{
+				int left = 2 * i + 1;
+				if (left >= heap.Count)
+				{
+					break;
+				}
+				int best = left;
+				int right = left + 1;
+				if (right < heap.Count && Before(heap[right], heap[left]))
+				{
+					best = right;
+				}
+				if (!Before(heap[best], heap[i]))
+				{
+					break;
+				}
+				Swap(i, best);
+				i = best;
+			}
+			return top;
+		}
+
+		private static bool Before(OpenEntry a, OpenEntry b)
+		{
+			if (a.Item.F != b.Item.F)
+			{
+				return a.Item.F < b.Item.F;
+			}
+			if (a.Estimate != b.Estimate)
+			{
+				return a.Estimate < b.Estimate;
+			}
+			return a.Order < b.Order;
+		}
+
+		private void Swap(int i, int j)
+		{
+			OpenEntry t = heap[i];
+			heap[i] = heap[j];
+			heap[j] = t;
+		}
+	}
+
+	private struct OpenEntry
+	{
+		public readonly Node Item;
+		public readonly float Estimate;
+		public readonly int Order;
+
+		public OpenEntry(Node item, float estimate, int order)
+		{
+			Item = item;
+			Estimate = estimate;
+			Order = order;
+		}
+	}
 }
